The update decides which hex records belong to each memory by looking only at where a record starts. Several things go wrong as a result. The external-flash erase stops at the start of the last record, so that record's bytes are written into memory that was never erased. A file with no external-flash data leads to an erase with a negative length. A record that crosses a range bound is either dropped or written past the end of the range. The EEPROM check also passes when the device returns fewer bytes than were written. Every byte inside a range should be erased, written and verified, and nothing outside it.

Today every step picks its records with the same test: a record belongs to a memory when its `_address` lies between `GetAddrLowerBound()` and `GetAddrUpperBound()`, inclusive. The record's length is never looked at. The interface comment even says so: bounds are tested against each entry's start address only. That one choice is the root of two of four separate faults. They all sit in the code that turns hex records into erase, write and verify commands for the three memories.

The first fault is the external flash erase. `updateExternalFlash` starts `addr_min` at the upper bound and `addr_max` at the lower bound, then narrows both over the start addresses of the selected records. It calls `EraseExternalFlash(addr_max-addr_min, addr_min)`. Take two records at 0x100 and 0x200 with 16 bytes each. The erase is `EraseExternalFlash(0x100, 0x100)`, which covers 0x100 up to 0x1FF. The second record occupies 0x200 to 0x20F, and it is then written into flash that was never erased. If an earlier record were longer than the gap to the highest start, its tail would be missed as well. The correct end of the erased area is one past the highest byte of any record, not the highest start. For this example that gives `EraseExternalFlash(0x110, 0x100)`.

The second fault is the case where the file has no data in external flash at all. Nothing then replaces the starting values. `addr_min` stays 0x1FFFFF and `addr_max` stays 0, so the command becomes an erase of length -0x1FFFFF at 0x1FFFFF. That is nonsense to send to the device. With no records there is nothing to erase, so the erase should simply not be sent.

The third fault is at the range edges. A program-flash record at 0x1D004FF8 with 16 bytes starts below 0x1D005000 and is dropped completely, although its upper 8 bytes belong to the application area. An EEPROM record at 0x101FFF8 with 16 bytes passes the start test. It is sent as a 16-byte write at relative address 0x1FFF8, which runs to 0x20007, beyond the end of the EEPROM range. Neither outcome is right. The part of a record inside the range should be written, and the part outside should not.

The fourth fault is in the EEPROM verify loop. It iterates up to `cmd.getResult().buffer.Length`, so a short read passes without checking the missing bytes. A longer read would index past `e._data` and throw an index exception instead of a `VerifyException`.

I want one place that answers the question "which bytes of this file belong to this memory", with each step using its answer. I add a small private helper that walks `file._list` in order. For each record it computes the inclusive last byte and skips records lying wholly outside the bounds. It cuts the rest at the bounds and returns address-and-data pairs in a private nested class. When a record lies fully inside, the original data array is passed through unchanged. Only records that cross a bound get a trimmed copy through `Array.Copy`. This keeps every ordinary record byte for byte what it is today, and no new import is needed because `System` and `System.Collections.Generic` are already there.

I do not want to build new `IntelHEX32.Entry` objects for the trimmed parts, because nothing in this file shows how an entry is constructed. A private type that belongs to the update logic is the safer choice. The `_address` and `_data` field names on it mirror the entry, so the delegates that consume it read the same as before. I also considered fixing only the erase arithmetic inside `updateExternalFlash` and leaving the selection alone. That would leave the erase, the writes and the EEPROM verify each deciding membership in their own way. The same record could then be erased by one rule and written by another, so I route all of them through the helper.

With the helper in place, `updateExternalFlash` takes the segments and sends the erase only when there is at least one. It computes `addr_min` over segment starts and the end as the maximum of `_address + _data.Length`. The erase length becomes that end minus `addr_min`. The comment that described the old start-only span no longer holds, so I replace it with the new example values. Because segments are already clipped to 0x1FFFFF, the end can be at most 0x200000. The erase therefore never reaches past the flash range either. The "Determine affected address borders" and "Erase memory" status texts stay as they are. The write step and the `VerifyExternalFlash` call after the erase are not touched.

`updateGeneral` keeps its signature and its `BaseType` check. It only swaps the `FindAll` for the helper and iterates the segments. The write is still created with `_address - addr.GetAddrOffset()` and the data. For full records this is exactly the same address and the same array as today. The status counter now runs over segments, so its maximum is the number of records touching the range. For normal files that is the same count as before.

The EEPROM verify also reads through the helper. It issues `ReadExternalEEPROM` with the segment's address and length, as it did with the record's. It then requires the returned buffer to have exactly that length before comparing byte by byte over the expected data. A short or long read now fails with the existing `VerifyException("EEPROM verify failed")` text rather than passing or crashing with an index error.

One edge case needs a decision. A record with no data has no bytes, and the helper drops it. Before, such a record inside a range produced a write command with an empty array, and its start address took part in the erase bounds. Sending an empty write does nothing useful. Letting a zero-length record stretch the erase area would erase memory nothing is written to, so dropping it fits the intent. Records that touch none of the three ranges are still never written, as before. The comment on the interface now states that bounds are inclusive and crossing records are cut. The remark on the program-flash lower bound gains a line saying the part of a record below 0x1D005000 is not written either. The bootloader area stays protected even with the new cutting.

For arithmetic I keep `int`. The highest bound here is 0x1D07FFFF, and start plus length of any realistic record stays far from overflow. The helper also compares the inclusive last byte against the bounds, so a record ending exactly on 0x1FFFFF is kept whole. One starting at 0x200000 is skipped.

A test should drive the update through a recording commander. It should check that records at 0x100 and 0x200 of 16 bytes give an erase of 0x110 at 0x100. A file without external-flash data should send no `EraseExternalFlash`. A program-flash record at 0x1D004FF8 of 16 bytes should become an 8-byte write at 0x1D005000, and an EEPROM record at 0x101FFF8 of 16 bytes an 8-byte write at 0x1FFF8. A read returning fewer bytes than requested should raise `VerifyException`. The existing full-update test should keep passing: completed flag, "Done" status and current equal to maximum on both statuses are all unaffected.

@@ -86,22 +86,25 @@
 			currentStepStatus.setStatus("Determine affected address borders").setUndefined();
 			
 			IStorageAddressData addr = new ExternalFlash();
-			// addr_min starts at the upper bound and addr_max at the lower, so the first entry in
-			// range replaces both.
-			int addr_min = addr.GetAddrUpperBound();
-			int addr_max = addr.GetAddrLowerBound();
-			file._list.FindAll(delegate(IntelHEX32.Entry e){
-				if(e._address >= addr.GetAddrLowerBound() && e._address <= addr.GetAddrUpperBound()) return true;
-				else return false;
-			}).ForEach(delegate(IntelHEX32.Entry e) {
-				if(e._address < addr_min) addr_min = e._address;
-				if(e._address > addr_max) addr_max = e._address;
-			});
-			
-			currentStepStatus.setStatus("Erase memory");
-			// The length spans entry start addresses only. Entries at 0x100 and 0x200 give
-			// EraseExternalFlash(0x100, 0x100).
-			_cmd.Execute(new EraseExternalFlash(addr_max-addr_min, addr_min), 30000, true);
+			List<RangeSegment> segments = this.selectSegments(file, addr);
+			
+			// Without any data in this range there is nothing to erase.
+			if(segments.Count > 0)
+			{
+				// addr_min starts at the upper bound and addr_end at the lower, so the first segment
+				// replaces both. addr_end is one past the highest byte of any segment.
+				int addr_min = addr.GetAddrUpperBound();
+				int addr_end = addr.GetAddrLowerBound();
+				segments.ForEach(delegate(RangeSegment s) {
+					if(s._address < addr_min) addr_min = s._address;
+					if(s._address + s._data.Length > addr_end) addr_end = s._address + s._data.Length;
+				});
+				
+				currentStepStatus.setStatus("Erase memory");
+				// The length covers every byte of every segment. Entries at 0x100 and 0x200 with
+				// 16 bytes each give EraseExternalFlash(0x110, 0x100).
+				_cmd.Execute(new EraseExternalFlash(addr_end-addr_min, addr_min), 30000, true);
+			}
 			
 			
 			this.updateGeneral(file, new ExternalFlash(), typeof(WriteExternalFlash), "Update memory (Line: {0,5})");
@@ -120,22 +123,20 @@
 			this.updateGeneral(file, new ExternalEEPROM(), typeof(WriteExternalEEPROM), "Update memory (Line: {0,5})");
 			
 			IStorageAddressData addr = new ExternalEEPROM();
-			List<IntelHEX32.Entry> mem = file._list.FindAll(delegate(IntelHEX32.Entry e){
-				if(e._address >= addr.GetAddrLowerBound() && e._address <= addr.GetAddrUpperBound()) return true;
-				else return false;
-			});
+			List<RangeSegment> mem = this.selectSegments(file, addr);
 			
 			int currentLine = 0;
 			
             overallStatus.setStatus("Verify external memory (EEPROM)");
 			currentStepStatus.setStatus("Verify memory").setCurrent(currentLine).setMaximum(mem.Count);
 			
-			mem.ForEach(delegate(IntelHEX32.Entry e){
+			mem.ForEach(delegate(RangeSegment e){
 				currentStepStatus.setStatus(string.Format("Verify memory (Line: {0,5})",currentLine+1)).setCurrent(currentLine);
 				Command cmd = _cmd.Execute(new ReadExternalEEPROM(e._address, e._data.Length), 5000, true);
 				
-				// Compares as many bytes as the read returned.
-				for(int i = 0; i < cmd.getResult().buffer.Length; i++)
+				// The read has to return exactly the bytes written for this segment.
+				if(cmd.getResult().buffer.Length != e._data.Length) throw new VerifyException("EEPROM verify failed");
+				for(int i = 0; i < e._data.Length; i++)
 				{
 					if(e._data[i] != cmd.getResult().buffer[i]) throw new VerifyException("EEPROM verify failed");
 				}
@@ -160,16 +161,13 @@
 			// taking an address and the entry data for CreateInstance.
 			if(writeCommand.BaseType != typeof(AbstractWrite)) throw new NotSupportedException("updateGeneral only works with WriteCommand of Type AbstractWrite");
 			
-			List<IntelHEX32.Entry> mem = file._list.FindAll(delegate(IntelHEX32.Entry e){
-				if(e._address >= addr.GetAddrLowerBound() && e._address <= addr.GetAddrUpperBound()) return true;
-				else return false;
-			});
+			List<RangeSegment> mem = this.selectSegments(file, addr);
 			
 			int i = 0;
 			
 			currentStepStatus.setCurrent(i).setMaximum(mem.Count);
 			
-			mem.ForEach(delegate(IntelHEX32.Entry e) {
+			mem.ForEach(delegate(RangeSegment e) {
 				currentStepStatus.setStatus(string.Format(stepOutput, i+1)).setCurrent(i);
 			
 				// Addresses are sent relative to the memory: an EEPROM entry at 0x1000100 is
@@ -195,10 +193,67 @@
 			return overallStatus;
 		}
 		
+		#region "address range selection"
+		
+		/// <summary>
+		/// The part of one hex file entry that lies inside a memory range.
+		/// </summary>
+		private class RangeSegment
+		{
+			public int _address;
+			public byte[] _data;
+			
+			public RangeSegment(int address, byte[] data)
+			{
+				_address = address;
+				_data = data;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the parts of the file's entries that lie inside the inclusive bounds of addr, in
+		/// file order. An entry crossing a bound is cut at that bound, so no byte outside the range
+		/// is returned and no byte inside it is lost. Entries without data are left out.
+		/// </summary>
+		private List<RangeSegment> selectSegments(IntelHEX32 file, IStorageAddressData addr)
+		{
+			List<RangeSegment> segments = new List<RangeSegment>();
+			int lower = addr.GetAddrLowerBound();
+			int upper = addr.GetAddrUpperBound();
+			
+			file._list.ForEach(delegate(IntelHEX32.Entry e) {
+				if(e._data.Length == 0) return;
+				
+				int start = e._address;
+				int last = e._address + e._data.Length - 1; // inclusive
+				if(last < lower || start > upper) return;
+				
+				int first = Math.Max(start, lower);
+				int end = Math.Min(last, upper);
+				
+				byte[] data;
+				if(first == start && end == last)
+				{
+					data = e._data;
+				}
+				else
+				{
+					data = new byte[end - first + 1];
+					Array.Copy(e._data, first - start, data, 0, data.Length);
+				}
+				
+				segments.Add(new RangeSegment(first, data));
+			});
+			
+			return segments;
+		}
+		
+		#endregion
+		
 		#region "defining flash sizes"
 		/// <summary>
-		/// Bounds are inclusive and tested against each entry's start address only. Entries outside
-		/// all three ranges are never written.
+		/// Bounds are inclusive and tested against every byte of an entry. An entry crossing a bound
+		/// is cut there; bytes outside all three ranges are never written.
 		/// </summary>
 		protected interface IStorageAddressData
 		{
@@ -260,7 +315,8 @@
 
 			public int GetAddrLowerBound()
 			{
-				// Program flash below 0x1D005000 is left out of every update.
+				// Program flash below 0x1D005000 is left out of every update, including the lower
+				// part of an entry that crosses this bound.
 				return 0x1D005000;
 			}
 
